The ARIMA options tab lets users choose how many years to forecast, but it offers no way to ask for backcasts, the values extended before the start of the series. Users who want backcasts for the adjustment have to edit the generated spec by hand. The tab should offer a choice of 0 to 5 years to backcast, with none as the default. It should turn that choice into a number of periods for monthly and quarterly series, and it should be restorable from saved settings the same way the forecast choice is. Existing callers must keep working unchanged.

The forecast part of this control is built around one combo box, cbxForecast, inside the gbForecast group box. The constructor fills it, SetDefaultOptions sets its index from saved settings, and two GetForecast overloads read it back. The overload that takes a period multiplies the chosen years by 12 or 4 to give a number of periods. The parameterless overload returns a list index so it can be saved and passed back to SetDefaultOptions. There is nothing for backcasting, so a user who wants values extended before the start of the series has no control for it. The generated spec can only ask for forecasts.

I want a second row in the same group box: a label and a drop-down list of 0 to 5 years to backcast, defaulting to 0. The control should expose the choice the same two ways it exposes forecasts, as a period count for the spec and as an index for saving. Putting the row in gbForecast, not in a new group, keeps the related lengths together. The row goes under the existing one at y 64 for the combo box and y 66 for the label, which follows the 32-pixel spacing already used. The group box grows from 72 to 104 pixels high, and the control grows from 360 to 392 so the box still fits inside it. The label gets the access key "b", which none of the other labels in the control use. Its tab indices 2 and 3 follow the existing 0 and 1 of the forecast row.

I am not copying every feature of the forecast list. The forecast list has a "Half filter length" entry whose meaning depends on the seasonal filter, and EnableHardcodeOptions swaps between two lists. Because of that swap, the index overload of GetForecast has to add 1 when the plain list is showing. None of that is needed for backcasts. I load the list with the ints 0 to 5, the same way the constructor loads the year entries of the forecast list. Each index then equals its number of years, so the index and the value never disagree. GetBackcast(pPeriod) can read SelectedIndex directly, without the chain of Text comparisons that GetForecast uses. The parameterless GetBackcast returns the index unchanged. Keeping one fixed list also means EnableHardcodeOptions does not need to touch the new combo box.

The period rule is the same as for forecasts. The years are multiplied by 12 when pPeriod is "12" and by 4 when it is "4", and otherwise left as they are. For example, index 2 with period "12" gives 24 periods, index 2 with period "4" gives 8, and index 5 with period "12" gives 60. The forecast method caps its result at 60. The largest backcast entry already comes to exactly 60 periods, so a cap would never apply. I leave it out rather than add a branch that can never run.

If SelectedIndex is -1, the years stay at 0, so an empty selection means no backcasts. That can happen if a caller passes -1 to SetDefaultOptions, which clears a DropDownList selection. The parameterless GetBackcast reports -1 in that case, and the comment says so.

Restoring saved settings is the one place where compatibility matters. The form calls SetDefaultOptions with seven arguments, passing args.Forecast last, and it has to keep compiling and behaving the same. I keep the seven-argument signature. It now forwards to a new eight-argument overload with a backcast of 0. The eight-argument overload holds the existing body and adds one line at the end that sets cbxBackcast.SelectedIndex. With the old call, the forecast is restored exactly as before and the backcast is reset to none, which matches the constructor default.

An index below -1 or above 5 throws from SelectedIndex. That is the same behaviour the forecast index and the difference lists already have in this method, so I do not add a separate guard for the new value.

Callers see no change in results. GetForecast, ArimaModel, HardcodeAutomdl, IdentityDiff, IdentitySDiff and the difference arrays do not read the new combo box, so the values the form writes for the model, the identification and maxlead stay the same. EnableHardcodeOptions only touches cbxARIMAModelAutoHC and cbxForecast, so backcasts stay available for both regular and other specs. That seems right, because the backcast length does not depend on hard-coding the automatic model.

Callers do see a new row in the layout. The forecast group box is taller, and the user control's default size grows by 32 pixels. A host form that places the control at a fixed size may need checking so the new row is not clipped. The form probably sizes its tab page around the control, but that still has to be checked.

Getting backcasts into the spec file and into the saved arguments is the form's job. It will probably need to call GetBackcast with the period it already passes to GetForecast and write the result next to maxlead. It will also need to save and restore GetBackcast() through the new SetDefaultOptions overload. That wiring belongs to the form. This control only has to offer the choice and hand it back in both forms.

The designer code needs the usual steps for the two new controls. That means field declarations, construction next to lblForecast, adding them to gbForecast.Controls, and property blocks in the same style as cbxForecast and lblForecast. The combo box gets a DropDownList style so only listed values can be chosen, and an accessible name, "number of years to backcast", that mirrors the forecast one. The file header comment lists what the control collects and which members hand values back, so I extend it to mention backcasts and GetBackcast.

Under the present code, a monthly series always produces a spec with forecasts only. For example, with "Half filter length" and filter "3x5" the form writes maxlead 42, and there is no backcast value to write. Under the new code the same settings still give 42 from GetForecast. GetBackcast("12") gives 0 by default, and it gives 24 after the user picks 2 years.

A test should create the control and check that GetBackcast() is 0 and GetBackcast("12") is 0. It should then call the eight-argument SetDefaultOptions with backcast 3 and check that GetBackcast() is 3, GetBackcast("4") is 12 and GetBackcast("2") is 3. It should also check that calling the seven-argument overload afterwards resets the backcast to 0 and leaves GetForecast() equal to the forecast index passed in. Finally, it should check that EnableHardcodeOptions(false) followed by EnableHardcodeOptions(true) leaves the backcast selection alone.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that collects ARIMA modeling choices: an automatic or typed model,
  * whether to hard-code the automatic choice, which regular and seasonal differences to plot for
- * identification, and how many years to forecast. The constructor sets defaults, SetDefaultOptions
- * restores saved values, and the read-only properties and GetForecast hand them back. The two
+ * identification, and how many years to forecast and to backcast. The constructor sets defaults,
+ * SetDefaultOptions restores saved values, and the read-only properties, GetForecast and
+ * GetBackcast hand them back. The two
  * CheckedChanged handlers enable dependent controls only when their parent option is on. The
  * forecast combo box holds one of two lists, switched by EnableHardcodeOptions, and the index
  * overload of GetForecast adjusts for which list is showing.
@@ -24,6 +25,8 @@
         private System.Windows.Forms.GroupBox gbForecast;
         private System.Windows.Forms.ComboBox cbxForecast;
         private System.Windows.Forms.Label lblForecast;
+        private System.Windows.Forms.ComboBox cbxBackcast;
+        private System.Windows.Forms.Label lblBackcast;
         private System.Windows.Forms.GroupBox gbxARIMAModel;
         private System.Windows.Forms.CheckBox cbxARIMAModelAutoHC;
         private System.Windows.Forms.TextBox tbxARIMAModelARIMA;
@@ -63,9 +66,21 @@
             for (int i = 0; i < 6; i++)
                 cbxForecast.Items.Add(i);
             cbxForecast.SelectedIndex = 2;
+            // No backcasts by default; the items are the ints 0 to 5, so each index equals its
+            // number of years.
+            for (int i = 0; i < 6; i++)
+                cbxBackcast.Items.Add(i);
+            cbxBackcast.SelectedIndex = 0;
         }
-			/// Set default options based on existing option settings
+			/// Set default options based on existing option settings, with no backcasts
 			public void SetDefaultOptions (bool automdl, bool hcautomdl, string arimamodel, bool identifymodel, int[] differences, int[] seasdifferences, int forecast)
+			{
+				SetDefaultOptions(automdl, hcautomdl, arimamodel, identifymodel, differences, seasdifferences, forecast, 0);
+			}
+
+			/// Set default options based on existing option settings, including the number of
+			/// years to backcast
+			public void SetDefaultOptions (bool automdl, bool hcautomdl, string arimamodel, bool identifymodel, int[] differences, int[] seasdifferences, int forecast, int backcast)
 			{
 			  // Both radio buttons share groupBox2, so checking either one unchecks the other, and
 			  // the auto button's CheckedChanged handler updates the enabled states.
@@ -93,6 +108,9 @@
 				// The forecast is an index into the list with "Half filter length" first, as
 				// GetForecast gives it and the constructor loads it: index 2 is 1 year.
 				cbxForecast.SelectedIndex = forecast;
+				// The backcast is an index into the list of 0 to 5, which is also its number of
+				// years, as GetBackcast gives it.
+				cbxBackcast.SelectedIndex = backcast;
 			}
 			
 			/// return m value for acf plot
@@ -307,6 +325,39 @@
 			}
 			
 			/// <summary>
+			/// Returns the backcast length in periods: years from the combo box, times the period
+			/// when it is 12 or 4. For example, 2 years with period "4" gives 8, and 5 years with
+			/// period "12" gives 60. No selection counts as no backcasts.
+			/// </summary>
+			public double GetBackcast(string pPeriod)
+			{
+				double Backcast = 0;
+				if (cbxBackcast.SelectedIndex > 0)
+				{
+					// Each index equals its number of years.
+					Backcast = cbxBackcast.SelectedIndex;
+				}
+				// to determine how many years
+				if (pPeriod == "12")
+				{
+				Backcast *= 12;
+				}
+				else if (pPeriod == "4")
+				{
+				Backcast *= 4;
+				}
+				return Backcast;
+			}
+			
+			/// index
+			public int GetBackcast()
+			{
+				// Returns the index in the list of 0 to 5, the form SetDefaultOptions expects back;
+				// it equals the number of years, and is -1 only when nothing is selected.
+				return cbxBackcast.SelectedIndex;
+			}
+			
+			/// <summary>
 			/// Rebuilds the forecast list only when its first item disagrees with the requested
 			/// mode, so repeated calls keep the user's current choice. Either rebuild keeps the
 			/// chosen entry when the new list has it, and otherwise selects 1 year.
@@ -408,6 +459,8 @@
 			this.gbForecast = new System.Windows.Forms.GroupBox();
 			this.cbxForecast = new System.Windows.Forms.ComboBox();
 			this.lblForecast = new System.Windows.Forms.Label();
+			this.cbxBackcast = new System.Windows.Forms.ComboBox();
+			this.lblBackcast = new System.Windows.Forms.Label();
 			this.gbxARIMAModel = new System.Windows.Forms.GroupBox();
 			this.lblARIMAModel = new System.Windows.Forms.Label();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -433,9 +486,11 @@
 			this.gbForecast.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
 			this.gbForecast.Controls.Add(this.cbxForecast);
 			this.gbForecast.Controls.Add(this.lblForecast);
+			this.gbForecast.Controls.Add(this.cbxBackcast);
+			this.gbForecast.Controls.Add(this.lblBackcast);
 			this.gbForecast.Location = new System.Drawing.Point(0, 280);
 			this.gbForecast.Name = "gbForecast";
-			this.gbForecast.Size = new System.Drawing.Size(368, 72);
+			this.gbForecast.Size = new System.Drawing.Size(368, 104);
 			this.gbForecast.TabIndex = 2;
 			this.gbForecast.TabStop = false;
 			this.gbForecast.Text = "Forecasts";
@@ -457,6 +512,24 @@
 			this.lblForecast.Size = new System.Drawing.Size(152, 16);
 			this.lblForecast.TabIndex = 0;
 			this.lblForecast.Text = "Number of years to &forecast";
+			// 
+			// cbxBackcast
+			// 
+			this.cbxBackcast.AccessibleName = "number of years to backcast";
+			this.cbxBackcast.AccessibleRole = System.Windows.Forms.AccessibleRole.ComboBox;
+			this.cbxBackcast.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbxBackcast.Location = new System.Drawing.Point(176, 64);
+			this.cbxBackcast.Name = "cbxBackcast";
+			this.cbxBackcast.Size = new System.Drawing.Size(96, 21);
+			this.cbxBackcast.TabIndex = 3;
+			// 
+			// lblBackcast
+			// 
+			this.lblBackcast.Location = new System.Drawing.Point(24, 66);
+			this.lblBackcast.Name = "lblBackcast";
+			this.lblBackcast.Size = new System.Drawing.Size(152, 16);
+			this.lblBackcast.TabIndex = 2;
+			this.lblBackcast.Text = "Number of years to &backcast";
 			// 
 			// gbxARIMAModel
 			// 
@@ -607,7 +680,7 @@
 			this.Controls.Add(this.gbForecast);
 			this.Controls.Add(this.gbxARIMAModel);
 			this.Name = "TabARIMAModel";
-			this.Size = new System.Drawing.Size(376, 360);
+			this.Size = new System.Drawing.Size(376, 392);
 			this.gbForecast.ResumeLayout(false);
 			this.gbxARIMAModel.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
